Button binding in UIBase breaks on two kinds of handler. If a panel overloads a handler name, for example OnClickClose() beside OnClickClose(PointerEventData), binding throws, and the remaining buttons in the list stay unbound. If the only method of that name has the wrong signature, nothing is reported and the button loses the handler it had.

Both BindButtons and BindButtonsLegacy should bind the overload that fits their documented signature. When none fits, they should log a warning that names the expected signature, leave the button's existing handler alone, and carry on. The warning for a missing method stays as it is.

Both binding methods do the same thing in two steps. They build a name from prefix and child, ask the type for a method of that name, and then ask Delegate.CreateDelegate to find a method by that same name again. The first step only decides whether to warn and continue; its MethodInfo is never used for the delegate. Each step has its own idea of what counts as a match, and both faults come from the gap between them.

The first fault is in the GetMethod call. It passes a name and binding flags but no parameter types, so when a type has two methods of that name with different parameter lists, reflection cannot choose and throws AmbiguousMatchException. That is a pity, because the documented contract already says which one is meant: one PointerEventData for BindButtons, no parameters for BindButtonsLegacy. The exception leaves the foreach, so every later name in the list is skipped as well.

The second fault is in what happens after the name check passes. CreateDelegate is called with false for throwOnBindFailure, and the comment there says outright that a mismatch gives null. Nothing tests for that null. BindButtons assigns it to onClickSimple, which wipes whatever handler was there. BindButtonsLegacy calls RemoveAllListeners and then adds the null action, so the old listeners are gone and the new entry is useless, and probably troublesome once the button is clicked.

Take BindButtons with the single name Close on a panel that has OnClickClose() and OnClickClose(PointerEventData). Today invokeMethod is OnClickClose, GetMethod finds two candidates, and the call throws before the button is touched. With the parameter type supplied, the lookup has only the PointerEventData overload to consider, returns it, and the button gets it. BindButtonsLegacy on the same panel and name picks the parameterless one, so a panel can keep both forms side by side.

Now take a panel whose only candidate is OnClickClose(int). Today GetMethod returns it, the null check passes, CreateDelegate returns null, and onClickSimple becomes null with nothing in the console. Under the new lines the typed lookup returns null, a warning says that OnClickClose must be void (PointerEventData) for button Close, and the loop continues before the assignment. A handler set earlier on that button survives, which is what already happens when the method is missing altogether.

I want one place that decides what a valid handler is, so I am adding a private static FindHandler that both methods call. It takes the type, the method name, the button name for the message, and the expected parameter types. It returns a usable MethodInfo or null, and it does the warning itself. The callers keep their null check and continue, so their shape barely changes, and the rule cannot drift between the two copies.

The smaller alternative is to drop the GetMethod check and test the result of CreateDelegate for null. I decide against it for two reasons. A null there does not say whether the name is absent or the signature is wrong, and those are different mistakes for whoever reads the console. Lookup by name inside CreateDelegate may also follow slightly different rules from GetMethod, for instance for private methods declared in a base class, and I do not want handlers that are rejected today to start binding by accident. Catching AmbiguousMatchException would be worse still, since it would report a failure where a perfectly good overload exists.

Once FindHandler returns a method, the delegate should be made from that very MethodInfo rather than from the name. That removes the second search and guarantees that the method checked is the method bound. The overload of CreateDelegate that takes a MethodInfo throws on failure, which is right here: the parameters and return type are already checked, so a failure at that point would be a real surprise and should not turn into a silent null. The old comment about passing false no longer holds, so it goes.

The return type needs its own test, because parameter types alone do not cover it. A method such as int OnClickClose(PointerEventData) passes the typed lookup but cannot become an Action<PointerEventData>. FindHandler therefore also requires void and otherwise falls through to the signature warning. Handlers that declare a base type of PointerEventData still match, since the default binder accepts a wider parameter and delegates allow that too.

To tell the two failures apart I ask GetMember for methods of that name with the same flags. An empty result means there is none, and the present message goes out with the same text and the same arguments. Anything else means the name exists with the wrong shape, and the new message names the expected parameters. GetMember returns an array, so overloads do not trouble it. This runs only after the typed lookup has failed, so ordinary binding does no extra search.

Some cases stay unresolved on purpose. Two methods in one class that differ only in letter case and share a signature are still ambiguous, because the match ignores case and nothing in the contract prefers one. In BindButtonsLegacy the check for a missing Button component still comes before the handler lookup. I know that many panels such as MatchingUI and SearchRoomUI derive from this class, so the public signatures and the default prefix stay exactly as they are, and a panel whose handlers bind correctly now should see no difference.

A test should pin down four things for each method. An overloaded name binds the fitting overload, and a later name in the same list is bound as well. A lone method with wrong parameters logs the signature warning and leaves an earlier handler in place. A method with the right parameters but a non-void return does the same. A missing method still logs the old text. For the legacy variant it is also worth binding twice and checking that one click runs the handler once, since the listeners are now cleared only after a valid handler has been found.

@@ -60,7 +60,8 @@
     /// <summary>
     /// For each name, the handler is the instance method prefix + name, matched ignoring case and
     /// regardless of access, so button Close binds OnClickClose. The handler must take one
-    /// PointerEventData and return void.
+    /// PointerEventData and return void; other overloads of the same name are ignored. When no
+    /// method fits, a warning is logged and the button keeps the handler it already has.
     /// </summary>
     public void BindButtons(object objekt, IEnumerable<string> buttonNames, string prefix = "OnClick")
     {
@@ -69,16 +70,15 @@
         {
             GameObject button = findTool.GetObject(child);
             string invokeMethod = prefix + child;
-            MethodInfo method = type.GetMethod(invokeMethod, BindingFlags.IgnoreCase | BindingFlags.Public |BindingFlags.NonPublic | BindingFlags.Instance );
+            MethodInfo method = FindHandler(type, invokeMethod, child, typeof(PointerEventData));
             if (method == null)
             {
-                Debug.LogWarningFormat("Bind Button Method Failure, No Method {0}, For Button {1} in class {2}", invokeMethod, child, type.Name);
                 continue;
             }
             
-            // Passing false for throwOnBindFailure makes CreateDelegate return null instead of
-            // throwing when the signature does not match.
-            Action<PointerEventData> onClick = (Action<PointerEventData>)Delegate.CreateDelegate(typeof(Action<PointerEventData>), objekt, invokeMethod, true, false);
+            // Bound from the method that FindHandler checked, not looked up by name again, so the
+            // signature is known to match.
+            Action<PointerEventData> onClick = (Action<PointerEventData>)Delegate.CreateDelegate(typeof(Action<PointerEventData>), objekt, method);
             // The assignment replaces any handler set earlier on this button.
             Framework.UI.UIEvent.Get(button).onClickSimple = onClick;
         }
@@ -86,7 +86,8 @@
     
     /// <summary>
     /// Same lookup as BindButtons, but the target is a Button component and the handler takes no
-    /// parameters and returns void.
+    /// parameters and returns void. When no method fits, the button keeps the listeners it
+    /// already has.
     /// </summary>
     public void BindButtonsLegacy(object objekt, IEnumerable<string> buttonNames, string prefix = "OnClick")
     {
@@ -100,14 +101,13 @@
                 Debug.LogWarningFormat("Bind Button Method Failure, No Button Component, For Button {0}", child);
                 continue;
             }
-            MethodInfo method = type.GetMethod(invokeMethod, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
+            MethodInfo method = FindHandler(type, invokeMethod, child);
             if (method == null)
             {
-                Debug.LogWarningFormat("Bind Button Method Failure, No Method {0}, For Button {1} in class {2}", invokeMethod, child, type.Name);
                 continue;
             }
             
-            UnityEngine.Events.UnityAction onClick = (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), objekt, invokeMethod, true, false);
+            UnityEngine.Events.UnityAction onClick = (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), objekt, method);
             // Removing the script-added listeners first keeps repeated binding from stacking
             // handlers.
             button.onClick.RemoveAllListeners();
@@ -115,6 +115,37 @@
         }
     }
     
+    /// <summary>
+    /// Finds the instance method with the given name, matched ignoring case and regardless of
+    /// access, that accepts the given parameter types and returns void. Other overloads of the
+    /// name are ignored. When nothing fits, a warning is logged and null is returned; the warning
+    /// tells a missing method apart from one with the wrong signature.
+    /// </summary>
+    private static MethodInfo FindHandler(Type type, string invokeMethod, string buttonName, params Type[] parameterTypes)
+    {
+        const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The parameter types let reflection choose among overloads. A lookup by name alone throws
+        // AmbiguousMatchException when the overloads differ in their parameters.
+        MethodInfo method = type.GetMethod(invokeMethod, flags, null, parameterTypes, null);
+        if (method != null && method.ReturnType == typeof(void))
+        {
+            return method;
+        }
+
+        // GetMember returns every overload, so it can test for the bare name without ambiguity.
+        if (type.GetMember(invokeMethod, MemberTypes.Method, flags).Length == 0)
+        {
+            Debug.LogWarningFormat("Bind Button Method Failure, No Method {0}, For Button {1} in class {2}", invokeMethod, buttonName, type.Name);
+            return null;
+        }
+
+        string[] parameterNames = Array.ConvertAll(parameterTypes, t => t.Name);
+        Debug.LogWarningFormat("Bind Button Method Failure, Method {0} Must Be void ({1}), For Button {2} in class {3}",
+            invokeMethod, string.Join(", ", parameterNames), buttonName, type.Name);
+        return null;
+    }
+
     /// <summary>
     /// 设置某个UI的父节点
     /// </summary>
